With incremental intervals on, the wait between retries doubles after every attempt and nothing bounds it, so an operation allowed many attempts soon sits idle for hours or days. Let callers set an optional upper limit on that growth for each retryable operation, keeping the randomised part of the wait. A negative limit should be rejected, and operations without a limit must wait as they do today.

The back-off branch works out a magnitude as two to the power of the attempt count minus one, times 500 milliseconds, and adds it to initialTimeSpan. Nothing in that expression limits the result. The growth stops only when the run ends, through success, an escaping exception or running out of attempts, so anyone who wants many patient retries also gets waits that quickly stop being useful. The early doublings are sensible; the later ones are the problem.

Some values make this concrete. After attempt 5 the magnitude is 8 seconds, after attempt 11 it is 512 seconds, and after attempt 21 it is 524,288 seconds, about six days. From attempt 42 the millisecond figure no longer fits in a TimeSpan, and FromMilliseconds throws an OverflowException instead of giving a delay. With a limit of 30 seconds, attempt 6 still yields 16 seconds, attempt 7 yields 30 instead of 32, and attempts 21 and 42 both yield 30. That means the limit has to be applied to the double before it is converted: clamping the finished TimeSpan would come too late for attempt 42. Math.Min also copes with the infinity that Math.Pow returns for extremely large counts.

I limit only the growing part, not the sum. Clamping the sum would look simpler to explain, but once the back-off passed the limit every wait would be identical, and the random spread in initialTimeSpan would be lost just when several clients are likely to be retrying together. The consequence is that the total wait can exceed the limit by whatever initialTimeSpan contributes, so the summary on the new member has to say so. The setting belongs naturally on the policy, but putting it there means changing another type; a settable property beside Finished keeps the change here. RetryableAction and RetryableFuncAsync both derive from this class, so they inherit it without any work of their own.

The property is a nullable TimeSpan called MaximumBackOff, and null, the default, means unlimited. In that case the same product reaches the same conversion, so existing callers get the waits they get now, including the overflow at extreme counts. Zero is a legitimate value: it removes the growth and leaves just the randomised delay. A negative value has no sensible meaning and could produce a negative wait, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made. The lifted comparison with null is false, so clearing the limit passes the check. A very large limit is accepted as given; whether the wait itself can handle it still has to be checked by whoever picks such a value.

Tests should pin down that the property starts as null, that it accepts zero and null, and that it rejects a negative span while keeping the previous value. For the delays, a policy with equal minimum and maximum pre-retry spans probably removes the randomness, which makes exact expectations possible: growth unchanged below the limit, constant once it is reached, and no exception at a count of 42 with a limit set. Short limits of a few milliseconds would keep such a test quick.

@@ -49,6 +49,28 @@
 			Finished = false;
 		}
 		public bool Finished { get; set; }
+		private TimeSpan? _maximumBackOff;
+		/// <summary>
+		/// Upper limit for the exponentially growing part of the delay between attempts, or null
+		/// for no limit. The randomised pre-retry delay of the policy is added on top of it, so the
+		/// total wait can be longer than this value.
+		/// </summary>
+		public TimeSpan? MaximumBackOff
+		{
+			get
+			{
+				return _maximumBackOff;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum back-off must not be negative.");
+				}
+
+				_maximumBackOff = value;
+			}
+		}
 		public event FailedEventHandler OnFailed;
 		public event FinishedEventHandler OnFinished;
 		public event StartingEventHandler OnStarting;
@@ -200,8 +222,15 @@
 			}
 			else
 			{
-				// get exponential back-off
-				var magnitude = TimeSpan.FromMilliseconds((Math.Pow(2, (double)(_count - 1)) * 500));
+				// get exponential back-off; the limit is applied before the conversion because a
+				// high attempt count gives more milliseconds than a TimeSpan can hold
+				var backOffMilliseconds = Math.Pow(2, (double)(_count - 1)) * 500;
+				if (_maximumBackOff.HasValue)
+				{
+					backOffMilliseconds = Math.Min(backOffMilliseconds, _maximumBackOff.Value.TotalMilliseconds);
+				}
+
+				var magnitude = TimeSpan.FromMilliseconds(backOffMilliseconds);
 
 				// add the two
 				return initialTimeSpan + magnitude;
